When writing the service technician and service provider strings fails, the caller learns only that an error occurred, not which string the device stopped on. The result should say whether the technician failed or which provider did, so the user can be pointed at the right field. A repeated write on the same activity must start from the beginning and carry no failure position over from the previous attempt.

The writer's error branch sets the state to Error and copies the error across, and that is all. The service data holds a technician and an array of providers, sent one at a time, so a failure part way through leaves some strings accepted and others not. Nothing in the result tells the caller where that line falls, and the copied error at best describes what went wrong, not which field it belongs to.

The activity already knows the answer. The dataWritten counter is 0 while the technician is being sent, and otherwise one past the index of the last provider sent. The error branch can turn that into a position. I put the position on ServiceProviderData rather than replacing or wrapping the error, because the error then reaches existing callers exactly as it does now. The technician gets its own flag and the provider a nullable index, since a plain integer would default to 0 and look like a failure of the first provider. The index is zero-based, so it can be used directly on the ServiceProvider array.

Two examples show the difference. If the writer fails with dataWritten at 0, today the caller gets the Error state and the error; with the change it also gets ServiceTechnicianFailed as true and a null FailedServiceProvider. If it fails with dataWritten at 4, today the outcome has the same form as before, whereas the new lines give FailedServiceProvider as 3, the fourth provider, and leave the technician flag false.

The position is only as good as the counter, and the Function branch goes straight from taking the data to creating the writer without resetting it. After a failure at 4, a retry would begin with 4 still in place, so a technician failure on that retry would be blamed on provider index 3. I therefore set the counter to 0 at the start of each Function call. That also makes a repeated write start from the beginning, which a caller reusing the activity would notice, and which is what a retry needs. The two failure properties are cleared at the same point, because WriteServiceData passes its ServiceProviderData object back in for separate technician and provider writes, and an old position must not survive into the next one. Those separate writes should be unaffected by the reset, as a technician-only write probably leaves the counter at 0 anyway.

A test should pin down a technician failure, a failure on the first provider, where the index must be 0 and not null, and one on a later provider. It should also fail a write, repeat it with the same activity and data object, and check that the second attempt begins at the technician when that is supported and ends with both failure properties clear if it succeeds. The copied error should be asserted in each failing case.

@@ -89,6 +89,12 @@
                 {
                     serviceProviderData = (ServiceProviderData)args[1];
 
+                    // Each Function call is a write of its own: it starts from the beginning and
+                    // forgets where an earlier one failed, also when the data object is reused.
+                    dataWritten = 0;
+                    serviceProviderData.ServiceTechnicianFailed = false;
+                    serviceProviderData.FailedServiceProvider = null;
+
                     dataWriter = new SetDataActivity();
                     dataWriter.Updated += DataWriter_Updated;
 
@@ -157,6 +163,17 @@
                 case ActivityEventState.Error:
                     Result.State = ActivityEventState.Error;
                     Result.Error = e.Result.Error;
+
+                    // dataWritten is 0 while the technician is being sent, otherwise one past the
+                    // index of the last provider sent, which is the one that failed.
+                    if (dataWritten < 1)
+                    {
+                        serviceProviderData.ServiceTechnicianFailed = true;
+                    }
+                    else
+                    {
+                        serviceProviderData.FailedServiceProvider = dataWritten - 1;
+                    }
                     break;
             }
            
@@ -189,5 +206,16 @@
         public string[] ServiceProvider { get; set; }
 
         public string ServiceTechnician { get; set; }
+
+        /// <summary>
+        /// True when the last write stopped with an error on the service technician.
+        /// </summary>
+        public bool ServiceTechnicianFailed { get; set; }
+
+        /// <summary>
+        /// Zero-based index in ServiceProvider of the string on which the last write stopped with
+        /// an error; null when no provider failed.
+        /// </summary>
+        public int? FailedServiceProvider { get; set; }
     }
 }
